The double-kill tab changes size abruptly. Selecting it makes it jump to full size, and closing it drops it to 0.7 within the same frame, so on a page where one tab opens as another closes the switch looks like a flicker. We want the tab to be able to grow and shrink over a short time that can be set per tab in the Inspector. Tabs where nothing is set must keep switching instantly. Icon colour, background and highlight still change at once, and a tab hidden partway must never come back at an in-between size.

Today the tab's size is written in two places, each a plain assignment. CloseDaliyTask ends by setting transform.localScale to Vector3.one * 0.7f, and OnClickMoDoubleTask sets it to Vector3.one just before it sends its events. There is nothing in between, so the tab is at one size in one frame and at the other in the next. That is the whole cause of the jump, and there is no field through which a designer could soften it.

I want a public float, ScaleTime, holding the seconds a full change between the two sizes takes. Its default is 0, and 0 means the present behaviour. That matters because prefabs and scenes already hold this component with no value for the new field, so they pick up the initializer and keep snapping. Both assignments then go through one private method, ScaleTo, which either applies the size at once or starts a gradual change. The sizes 1 and 0.7 become the constants SelectedScale and ClosedScale, since the speed calculation needs their difference as well as their values.

A coroutine is the obvious alternative, but it fits this class badly. The close handler stays registered until OnDestroy, so a close event can arrive while the tab is inactive, and starting a coroutine on an inactive object is an error in Unity. OnDestroy also sends this tab's own close event while CloseClick is still registered, so the closing code runs during teardown too. A small Update that does nothing unless a change is running avoids both problems, and reversing direction only means replacing the target, with no routine to stop first.

The inactive case still needs care, because an inactive object gets no Update either. ScaleTo therefore checks isActiveAndEnabled and takes the final size immediately when it is false. This covers a close event reaching a hidden tab. It should cover the event sent from OnDestroy as well, because OnDisable has already run by then. In both cases the tab ends at 0.7 just as it does now.

The other half is a tab that gets hidden while its size is still changing, whether by the show event or by the page closing around it. Without handling, it would freeze at something like 0.85 and resume from there when shown again. OnDisable completes a running change at its target size, so the tab always returns either fully selected or fully closed. When no change is running OnDisable leaves the scale alone, which keeps whatever size the prefab was authored with until the first click or close.

Take ScaleTime at 0.3, a closed tab at 0.7 and frames of 0.1 seconds. Under the present lines a click puts the scale at 1 straight away. Under the new ones the speed is 0.3 divided by 0.3, so 1 unit per second, and the scale passes through about 0.8 and 0.9 and reaches 1 on the third update. If a close event arrives at 0.9, the tab heads back from 0.9 and needs about 0.2 seconds to reach 0.7. With ScaleTime at 0 the same click gives 1 immediately, exactly as today.

I compute the speed when a change starts instead of dividing by ScaleTime every frame. If someone sets the field to 0 in the Inspector while a change is running, a per-frame division would give infinity, and multiplied by a zero delta time that becomes NaN in the scale. Fixing the speed up front rules that out. I use Time.unscaledDeltaTime because this is menu UI, and it should probably keep moving even if the game has its time scale at zero.

Everything else about selection stays immediate: IsOn, the icon colour and the background material are set before the size is touched, and the events go out in the same order within the same call. The one thing a caller could notice is that, with ScaleTime above 0, the scale has not reached its final value when CloseDaliyTask or OnClickMoDoubleTask returns. That is what the option is for. The header comment mentions the sizes, so it should also say how they are reached.

A test should pin the default first: with ScaleTime at 0, the scale is 1 right after a click and 0.7 right after a close. With a positive time, it should check that the scale lies strictly between the two after a short frame and lands exactly on the target, and that a close partway through turns the tab around without a jump. Finally, deactivating the tab mid-change should leave it at the target size, and a close on an inactive tab should give 0.7 at once.

@@ -4,6 +4,8 @@
  * restores _Material, the black icon and scale 0.7. A show event shows the tab only if the current
  * chapter shows this mode and MultipleHit mode is open. Both handlers stay registered from Awake
  * to OnDestroy.
+ * The two scales are reached over ScaleTime seconds, or at once when it is 0 or the tab is
+ * inactive. The other parts of the highlight always change at once.
  */
 using UnityEngine;
 
@@ -15,11 +17,40 @@
     public Color IconWhite;
     public Color IconBlack;
     public UnityEngine.UI.Image Icon;
+    // Seconds a full change between the closed and the selected size takes; 0 switches at once.
+    public float ScaleTime = 0f;
+
+    private const float SelectedScale = 1f;
+    private const float ClosedScale = 0.7f;
+    private float targetScale;
+    private float scaleSpeed;
+    private bool isScaling;
 
     void Awake()
     {
         EventDispatcher.RegEvent(UIEventKeyDef.UI_SurvivalModePage_MoDoubleKill_CloseClick, CloseClick);
         EventDispatcher.RegEvent(UIEventKeyDef.UI_SurvivalModePage_MoDoubleKillIsShow, IsShwo);
+    }
+    void Update()
+    {
+        if (!isScaling)
+        {
+            return;
+        }
+        float scale = Mathf.MoveTowards(transform.localScale.x, targetScale, scaleSpeed * Time.unscaledDeltaTime);
+        transform.localScale = Vector3.one * scale;
+        if (Mathf.Approximately(scale, targetScale))
+        {
+            FinishScale();
+        }
+    }
+    void OnDisable()
+    {
+        // A tab hidden partway must not come back at an in-between size.
+        if (isScaling)
+        {
+            FinishScale();
+        }
     }
     void OnDestroy()
     {
@@ -41,7 +72,26 @@
         IsOn.SetActive(false);
         BG.material = _Material;
         Icon.color = IconBlack;
-        transform.localScale = Vector3.one * 0.7f;
+        ScaleTo(ClosedScale);
+    }
+
+    void ScaleTo(float scale)
+    {
+        targetScale = scale;
+        // An inactive tab gets no Update, so it takes the new size at once.
+        if (ScaleTime <= 0f || !isActiveAndEnabled)
+        {
+            FinishScale();
+            return;
+        }
+        scaleSpeed = (SelectedScale - ClosedScale) / ScaleTime;
+        isScaling = true;
+    }
+
+    void FinishScale()
+    {
+        isScaling = false;
+        transform.localScale = Vector3.one * targetScale;
     }
     /// <summary>
     /// The broadcast below leaves out this tab's own close event, so the highlight set first is not
@@ -52,7 +102,7 @@
         IsOn.SetActive(true);
         Icon.color = IconWhite;
         BG.material = null;
-        transform.localScale = Vector3.one;
+        ScaleTo(SelectedScale);
         EventDispatcher.SendEvent("MSClicked_CloseClick");
         EventDispatcher.SendEvent("DaliyTaskModelCtrl_CloseClick");
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SurvivalModePage_ClickDoubleKillEvent);
